Play keeps running when the player can no longer see or control it. If the window loses focus, the system Guide opens, or the controlling player's gamepad is unplugged in the middle of play, the world keeps updating underneath. The only way to pause today is pressing Start. The game should pause by itself in those three cases, using the normal pause menu, and wait for the player to resume. The reason for the pause should be available so the menus can show it. Developers also need a way to turn the automatic pause off.

Today the only ways into the Paused state are Pause(), which Update calls when Start is pressed outside the early states, and ShowRelicScreen, which calls Pause() itself. Pause sets gameManager.gameState to Paused, turns the screen manager on and visible, refreshes the pause menu options and pushes the pause screen. Nothing in Update looks at whether the game is active, whether the Guide is up, or whether the controlling player's pad is still there. So an alt-tab, a Guide overlay or a pulled cable during GamePlay leaves gameManager.Update running, and enemies and projectiles keep acting on a player who cannot respond.

I want a single per-frame check that runs during Update and funnels into the existing Pause path. The existing pause logic already keeps gameState, screenManager.Enabled/Visible and the pushed pause screen in step. Reusing it means the automatic pause looks exactly like a Start pause, and UnPause and continueSelected undo it the same way. I considered pausing directly inside an OnDeactivated override. That would push a screen from inside a window event, outside the normal update order. Instead the override only raises a pending flag, and the next Update acts on it.

The check is placed right after gameManager.Update and before the Start handling. It returns whether it paused this frame, and the Start condition gains a leading test on that result. Without it, a Start press in the same frame as an automatic pause would hit the Paused branch and unpause at once. Placing the check after the Start handling instead would only move the problem. Start resets the pause menu before calling Pause, so the automatic path does the same with mainMenuScreen.pauseMenuScreen.Reset() and the menu opens at its initial state. The existing comment saying that a pause toggled by Start takes effect next frame stays true.

There are three conditions, checked in a fixed priority order. Focus loss is the pending flag or !IsActive. The flag covers a deactivate/activate pair that finishes between two updates, and IsActive covers a window that stays in the background. Guide open is Guide.IsVisible, from the GamerServices namespace the file already imports. A lost controller is an edge from connected to disconnected on the controlling player's pad. When more than one holds, the reason recorded is the first in that order.

The controller test is edge-based rather than level-based on purpose. On a PC driven by keyboard, or before any pad is plugged in, GamePad.GetState(index).IsConnected is false all the time. A level test would pause every frame of GamePlay and make the game unplayable. The edge only fires when a pad the game had seen connected goes away.

The pad index comes from controllingPlayer.gamer. The sign-in handler fills players from SignedInEventArgs, so the gamer is probably a SignedInGamer carrying a PlayerIndex. I use an as-cast so anything else simply disables the controller condition. Before press start the gamer is null and tracking is cleared. When the index differs from the one tracked, tracking starts over from the current reading rather than reporting a loss. Signing in a different controlling player therefore never reads as an unplug.

Both the pending focus flag and the controller edge are consumed every frame, even outside GamePlay. This is deliberate. An alt-tab or unplug during the main menu or an existing pause should not fire later, when the player presses continue. A pad that is unplugged in the menu and still missing at continue does not pause. I accept that trade-off, because the alternative is the level-based trap above.

To let menus explain the pause, I add a PauseReason enum with None, Requested, FocusLost, GuideOpened and ControllerDisconnected, and a read-only CurrentPauseReason. Pause() keeps its name and signature for every existing caller, including ShowRelicScreen and the Start branch, and delegates to a new Pause(PauseReason) overload that records the reason before doing what Pause did before. UnPause and continueSelected both return the state to GamePlay, so both set the reason back to None. ResetToStartScreen also clears the reason, the pending focus flag and the tracked pad. Its doc comment and the file header are amended to match.

A public static AUTO_PAUSE switch, defaulting to true, sits next to DEBUG_MODE and follows its naming style. With it off, the check still consumes the flag and the edge but never pauses. Turning it back on therefore cannot replay an old event. It is a plain runtime flag and nothing is saved, so no stored format changes.

Two examples with concrete values. First, the player is in GamePlay and alt-tabs away. Today gameState stays GamePlay, screenManager.Visible stays false and the world keeps simulating. After the change, OnDeactivated sets the flag. On the next Update, focusLost is true, the state is GamePlay and AUTO_PAUSE is true, so the pause menu is reset and Pause(PauseReason.FocusLost) runs. gameState becomes Paused, screenManager.Enabled and Visible become true, and CurrentPauseReason is FocusLost. When the window comes back it stays paused until Start or a menu resume.

Second, the controlling gamer sits on PlayerIndex.One and the pad is unplugged mid-play. The previous frame recorded controllerWasConnected as true. This frame IsConnected is false, so lost is true and Pause(PauseReason.ControllerDisconnected) runs. On the frame after, lost is false again, because both readings are false. The state is Paused anyway, so nothing repeats and no second pause screen is pushed. Plugging the pad back in does not resume.

The double-push risk needs a word. Calling Pause twice would push the pause screen twice. The automatic path only runs when gameState is GamePlay. A relic pickup inside gameManager.Update that calls ShowRelicScreen sets Paused before the check runs, so the check does nothing in that frame.

The new calls use only GamePad from Microsoft.Xna.Framework.Input, which becomes a new using, plus Guide from the already imported GamerServices namespace, and IsActive and the protected OnDeactivated override from Game, which the file's base class derives from. Existing public names are unchanged. Callers that read gameState, call Pause(), or reach the instance through getInstance() get the same results as before. The only new behaviour is during GamePlay.

Tests should pin several things. A simulated deactivation during GamePlay yields Paused with FocusLost. The same deactivation during MainMenu yields nothing, and nothing fires later after continue. A disconnect edge pauses once, and a pad never connected never pauses. Start pressed in the same frame as an automatic pause leaves the game paused. UnPause, continueSelected and ResetToStartScreen each leave CurrentPauseReason at None. With AUTO_PAUSE false, none of the conditions pause.

@@ -6,11 +6,13 @@
  * pools, menu and game manager. Update and Draw use those objects, so they assume LoadContent has
  * finished. Pause, UnPause, ResetToStartScreen and continueSelected each set gameManager.gameState
  * together with the screen manager's Enabled and Visible flags, keeping menu visibility in step
- * with the game state.
+ * with the game state. During GamePlay the game also pauses by itself when the window loses focus,
+ * the Guide opens or the controlling player's gamepad is unplugged; it never resumes by itself.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Storage;
 using TechCraftEngine;
 using TechCraftEngine.Cameras;
@@ -24,6 +26,18 @@
 namespace AvatarGalaxy
 {
     /// <summary>
+    /// Why the game last entered the Paused state. None while the game is not paused.
+    /// </summary>
+    public enum PauseReason
+    {
+        None,
+        Requested,
+        FocusLost,
+        GuideOpened,
+        ControllerDisconnected
+    }
+
+    /// <summary>
     /// This is the main type for your game
     /// </summary>
     class GalaxyGame : TechCraftGame
@@ -32,6 +46,28 @@
         /// Turns on the debug drawing, and, if set before Initialize runs, the debug helper setup.
         /// </summary>
         public static bool DEBUG_MODE = false;
+
+        /// <summary>
+        /// When true, GamePlay pauses by itself if the window loses focus, the Guide opens or the
+        /// controlling player's gamepad goes from connected to disconnected.
+        /// </summary>
+        public static bool AUTO_PAUSE = true;
+
+        private PauseReason pauseReason = PauseReason.None;
+        // Raised by OnDeactivated and consumed by the next Update.
+        private bool focusLostPending = false;
+        // Connection state of the tracked pad on the previous frame.
+        private bool controllerWasConnected = false;
+        // The pad being followed; null until the controlling player has a signed-in gamer.
+        private PlayerIndex? trackedControllerIndex = null;
+
+        /// <summary>
+        /// Why the game is paused, or None while it is not paused.
+        /// </summary>
+        public PauseReason CurrentPauseReason
+        {
+            get { return pauseReason; }
+        }
 
         /// <summary>
         /// Updated each frame only while onlinePlay is true and networkSession exists and is not
@@ -165,8 +201,8 @@
 
         /// <summary>
         /// Ends any session first, then rewinds the start screen: the menu transition flag, the
-        /// logo tween, a visible screen manager, the PressStart state and the camera start
-        /// position.
+        /// logo tween, a visible screen manager, the PressStart state, the camera start
+        /// position, and clears the pause reason and the automatic pause tracking.
         /// </summary>
         public void ResetToStartScreen()
         {
@@ -177,6 +213,9 @@
             screenManager.Visible = true;
             gameManager.gameState = GameState.PressStart;
             gameManager.cameraManager.ResetToStart();
+            pauseReason = PauseReason.None;
+            focusLostPending = false;
+            trackedControllerIndex = null;
         }
 
         /// <summary>
@@ -316,6 +355,87 @@
         }
 
         /// <summary>
+        /// Raised by XNA when the window stops being the foreground window. The pause itself is
+        /// left to the next Update, so no screen is pushed from inside the event.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            focusLostPending = true;
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Pauses GamePlay when focus is lost, the Guide is open or the controlling pad was just
+        /// disconnected, checked in that order. Focus and controller events are consumed every
+        /// frame, so one seen outside GamePlay never pauses later. Returns true only if it paused
+        /// this frame.
+        /// </summary>
+        private bool CheckAutoPause()
+        {
+            bool focusLost = focusLostPending || !IsActive;
+            focusLostPending = false;
+
+            bool controllerLost = UpdateControllerTracking();
+
+            if (!AUTO_PAUSE || gameManager.gameState != GameState.GamePlay)
+            {
+                return false;
+            }
+
+            PauseReason reason = PauseReason.None;
+            if (focusLost)
+            {
+                reason = PauseReason.FocusLost;
+            }
+            else if (Guide.IsVisible)
+            {
+                reason = PauseReason.GuideOpened;
+            }
+            else if (controllerLost)
+            {
+                reason = PauseReason.ControllerDisconnected;
+            }
+
+            if (reason == PauseReason.None)
+            {
+                return false;
+            }
+
+            // Same as the Start path: the pause menu opens at its initial state.
+            mainMenuScreen.pauseMenuScreen.Reset();
+            Pause(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the connection state of the controlling player's gamepad and returns true on
+        /// the frame it goes from connected to disconnected. A pad that was never connected never
+        /// counts as lost, and tracking starts over whenever the controlling pad changes.
+        /// </summary>
+        private bool UpdateControllerTracking()
+        {
+            SignedInGamer signedInGamer = controllingPlayer.gamer as SignedInGamer;
+            if (signedInGamer == null)
+            {
+                trackedControllerIndex = null;
+                return false;
+            }
+
+            PlayerIndex index = signedInGamer.PlayerIndex;
+            bool connected = GamePad.GetState(index).IsConnected;
+            if (trackedControllerIndex != index)
+            {
+                trackedControllerIndex = index;
+                controllerWasConnected = connected;
+                return false;
+            }
+
+            bool lost = controllerWasConnected && !connected;
+            controllerWasConnected = connected;
+            return lost;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -351,10 +471,15 @@
             // takes effect on the next frame.
             gameManager.Update(gameTime);
 
+            // Focus loss, an open Guide or an unplugged controlling pad pause GamePlay before
+            // Start is read, and a Start press in that same frame is ignored so it cannot undo
+            // the pause at once.
+            bool autoPaused = CheckAutoPause();
+
             // Start toggles pause only in the states listed after MainMenu in the GameState enum,
             // so the earlier states ignore it. Both branches reset the pause menu first, so it
             // opens at its initial state.
-            if (InputManager.IsGamePadStartTriggered() && (int)getInstance().gameManager.gameState > (int)GameState.MainMenu)
+            if (!autoPaused && InputManager.IsGamePadStartTriggered() && (int)getInstance().gameManager.gameState > (int)GameState.MainMenu)
             {
                 if (getInstance().gameManager.gameState == GameState.Paused)
                 {
@@ -385,24 +510,35 @@
         }
 
         /// <summary>
-        /// Sets Paused, makes the screen manager update and draw again, refreshes the menu options
-        /// and pushes the pause screen.
+        /// Pauses at the request of the player or of game code, the same as
+        /// Pause(PauseReason.Requested).
         /// </summary>
         public void Pause()
-        {            
-            getInstance().gameManager.gameState = GameState.Paused;            
+        {
+            Pause(PauseReason.Requested);
+        }
+
+        /// <summary>
+        /// Sets Paused, records the reason in CurrentPauseReason, makes the screen manager update
+        /// and draw again, refreshes the menu options and pushes the pause screen.
+        /// </summary>
+        public void Pause(PauseReason reason)
+        {
+            pauseReason = reason;
+            getInstance().gameManager.gameState = GameState.Paused;
             screenManager.Enabled = true;
             screenManager.Visible = true;
             mainMenuScreen.pauseMenuScreen.SetMenuOptions();
-            screenManager.AddScreen(mainMenuScreen.pauseMenuScreen);            
-        }
-
-        /// <summary>
-        /// Reverses Pause: GamePlay state, the screen manager hidden and disabled, and the pause
-        /// screen removed.
+            screenManager.AddScreen(mainMenuScreen.pauseMenuScreen);
+        }
+
+        /// <summary>
+        /// Reverses Pause: GamePlay state, no pause reason, the screen manager hidden and
+        /// disabled, and the pause screen removed.
         /// </summary>
         public void UnPause()
-        {            
+        {
+            pauseReason = PauseReason.None;
             getInstance().gameManager.gameState = GameState.GamePlay;
             screenManager.Enabled = false;
             screenManager.Visible = false;
@@ -434,6 +570,8 @@
             screenManager.Enabled = false;
             screenManager.RemoveScreen(screen);            
             gameManager.gameState = GameState.GamePlay;
+            // Play resumes here as well, so no pause reason is left behind.
+            pauseReason = PauseReason.None;
             musicManager.ChangeMusic(SongType.Home);
         }
 
